Tapping a locked room item before the tutorial is finished does nothing at all. The item is tappable, since its collider is on while it is locked, but the map only opens once the tutorial is complete. Until then the tap is silently swallowed, and a new player cannot tell a refused tap from a missed one. A refused tap should get visible feedback: the item's outline gives a short sideways shake, with an optional sound. Designers should be able to tune or switch off both per item. The outline must always end up back where it started.

Right now a locked item goes through the else branch of Refresh. That branch turns on the outline, writes the energy price into the label and enables every collider, so the item always takes taps while locked. In OnClickHandler the locked path does one thing, and only if TamaTutorialManager.IsTutorialComplete is true: it shows the map popup and sets MapScrollStartManager.CurrentRepairDetail to this part. If the tutorial is not complete, the handler falls off the end of the inner if. The collider took the tap, no popup appears, no sound plays and nothing moves.

The trouble is not that the map stays closed during the tutorial. That is clearly on purpose. The trouble is that the player gets no sign the tap was seen and refused. The item looks exactly as tappable as any other, so the natural next step is to tap it again and again. Games like this usually answer a "not yet" with a little wobble, and the outline is the obvious thing to wobble. Refresh shows it only while the item is locked, so moving it can never touch the repaired or broken art in _item.

I keep the feedback inside this class and place it in the one spot where the refusal happens. That is a new else next to the IsTutorialComplete check, calling a small method that plays the optional sound and starts the shake. I do not move the tutorial check out of the click handler, and I do not turn the colliders off during the tutorial. Either would change which taps reach TamaTutorialManager.TutorialPhaseComplete, and the tutorial relies on a tap during phaseGoToItem. The first line of the handler still runs for every tap, as it does today, so a tap that advances the tutorial can also shake the item if the tutorial is still not complete afterwards.

For the motion I use a coroutine rather than an Animator state. The optional Animator lives on _item, not on the outline, and it only knows the IsBroken bool. Adding a state there would need new animation assets for every item. A coroutine that sets the outline's localPosition each frame works for every prefab as it is. The offset is a sine along Vector3.right, scaled by an amplitude that fades linearly from full to zero over the duration. When the loop ends it snaps the outline back to its rest position.

The rest position is captured once in Awake, next to the collider setup, from _contour.transform.localPosition. I capture it once instead of reading it at the start of each shake. A second tap mid-shake would otherwise take the shifted position as the new rest, and repeated taps would walk the outline sideways. For the same reason a new tap always stops any running shake and restores the rest position before starting again. The feedback restarts cleanly instead of stacking two coroutines that fight over the same transform.

There are two more ways a shake can be cut short, and both have to leave the outline at rest. The first is the object being disabled or deactivated mid-shake. Unity kills coroutines when the game object goes inactive, which would freeze the outline at whatever offset it had. So OnDisable now stops the shake and restores the position, after unsubscribing from GiftController as before. The second is the item being unlocked during a shake, through CheckUnlock, HideGift and RefreshPartState. The unlocked branch of Refresh hides the outline, and if the coroutine kept running it would move an inactive object and leave it offset for any later locked refresh. So that branch stops the shake first. The locked branch leaves a running shake alone. Refreshing a still-locked item should not cut the feedback short.

I skip starting the shake when the outline is not active in the hierarchy, which can only happen if something outside Refresh hid it. I also skip it when the duration is zero or less. That doubles as the off switch and keeps the division by the duration inside the loop safe. The sound is a serialized string naming a group for SceneSoundManager.SoundPlayRandom, called with the same 0.2f and false that FireworkShow already uses. When the string is null or empty no sound plays, so existing prefabs stay silent unless a designer picks a sound.

The tuning is four serialized fields next to the other visual references. They are a duration of 0.4 seconds, an amplitude of 0.05 local units, a frequency of 12 full swings per second and the optional sound name. The defaults give a short, small buzz. The existing fields stay as they are, and so do all public and static names. Part, _cachedPart, IsBroken, IsUnlocked and the refresh methods are untouched, so RepairDetailsConroller still reads BrokenDetail._cachedPart and the scene controllers still collect BrokenDetail lists as before.

Here is a concrete case. An item is locked with a price of, say, 30 energy, and TamaTutorialManager.IsTutorialComplete is false. Today a tap shows the outline and the label "30", reaches the else branch, skips the inner if and does nothing visible. With the new lines the same tap reaches the new else and finds the outline active and the duration at 0.4. It starts the shake from the rest position. After one quarter swing, at 1/48 of a second, the sine is 1 and the fade is 1 − (1/48)/0.4, about 0.95, so the outline sits about 0.047 units to the right. After 0.4 seconds of frame time the loop exits and the outline is exactly back at rest.

The second case is a tap when the tutorial is complete. Today that opens the map popup and records the part, and it does exactly the same afterwards, because the new code sits only in the else of that check. A tap on an unlocked broken item still loads the repair mini-game, untouched. A repaired unlocked item still has its colliders off and takes no taps at all. The feedback therefore shows up only in the single case that was silent before.

Coroutines need IEnumerator, and System.Collections is not imported yet, only System.Collections.Generic. So the import is part of the change. The file header and the doc comment on OnClickHandler both describe what a tap does. Each gains a sentence saying that a locked tap before the tutorial is complete shakes the outline, so neither comment stays false. The Refresh comment about locked items being always tappable remains true.

A play-mode test should pin down a few things. A tap on a locked item while the tutorial is incomplete starts a shake and never opens the map. After the duration, the outline's localPosition equals what it was in Awake. Two taps in quick succession still end at that same position. Deactivating the game object mid-shake, or unlocking the part through the GiftController unlock event mid-shake, also leaves the outline at rest. A duration of zero should give no movement at all. An empty sound name should make no call that plays a sound, which is easiest to check by leaving the field empty in the fixture.

One thing still needs checking in the prefabs: whether any item animates the outline's position itself, probably not given how plain the contour handling is. If one does, that clip and the shake would both write localPosition. Such an item should get a duration of zero, which the new field now allows without touching code.

@@ -1,10 +1,12 @@
 /*
  * A tappable broken or locked item in a room. RefreshPartState reads its stored state and switches
- * the visuals and colliders. A tap either starts the repair mini-game or opens the map. Gift
+ * the visuals and colliders. A tap either starts the repair mini-game or opens the map; a tap on a
+ * locked item before the tutorial is complete shakes its outline instead. Gift
  * events from GiftController, filtered by Part, refresh the item, and an unlock also turns off the
  * Fixik collider and spawns a firework.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Com.Game;
@@ -56,6 +58,24 @@
         /// Parent transform for the firework spawned after an unlock.
         /// </summary>
         [SerializeField] private Transform _fireworkWP;
+        /// <summary>
+        /// How long the outline shakes when a tap on a locked item is refused; zero or less turns
+        /// the shake off.
+        /// </summary>
+        [SerializeField] private float _lockedShakeDuration = 0.4f;
+        /// <summary>
+        /// Largest sideways offset of the outline during the shake, in local units.
+        /// </summary>
+        [SerializeField] private float _lockedShakeAmplitude = 0.05f;
+        /// <summary>
+        /// Number of full side-to-side swings per second during the shake.
+        /// </summary>
+        [SerializeField] private float _lockedShakeFrequency = 12f;
+        /// <summary>
+        /// Optional sound group played when a tap on a locked item is refused; left empty, no sound
+        /// plays.
+        /// </summary>
+        [SerializeField] private string _lockedTapSound;
 
         #endregion Serialize Fields
 
@@ -75,6 +95,14 @@
         /// Optional Animator on _item, driven by the IsBroken bool.
         /// </summary>
         private Animator _animator;
+        /// <summary>
+        /// Running shake of the outline, or null while the outline rests.
+        /// </summary>
+        private Coroutine _lockedShakeRoutine;
+        /// <summary>
+        /// Local position of the outline captured in Awake; every shake returns to it.
+        /// </summary>
+        private Vector3 _contourRestPosition;
 
         #endregion Private and Protected Fields
 
@@ -118,6 +146,8 @@
             base.OnDisable();
             GiftController.OnGiftShow -= GiftShow;
             GiftController.OnUnlockItem -= CheckUnlock;
+            // A deactivated object loses its coroutines, so the outline is put back at rest here.
+            StopLockedShake();
         }
 
         private void Awake() {
@@ -129,6 +159,7 @@
             // tapped.
             _colliders.ForEach(a => a.enabled = false);
             _animator = _item.GetComponent<Animator>();
+            _contourRestPosition = _contour.transform.localPosition;
         }
 
         /// <summary>
@@ -155,6 +186,8 @@
         private void Refresh(bool isBroken, bool isUnlocked) {
             _item.SetActive(isUnlocked);
             if (isUnlocked) {
+                // An item unlocked mid-shake drops the shake so the outline is hidden at rest.
+                StopLockedShake();
                 _contour.SetActive(false);
                 _repairIcon.SetActive(isBroken);
                 _colliders.ForEach(a => a.enabled = isBroken);
@@ -203,7 +236,8 @@
         /// A tap first advances the tutorial if it is waiting on this step. An unlocked item stores
         /// the current level as the return point, records the part for the repair mini-game and
         /// loads it. A locked item opens the map with this part selected, but only once the
-        /// tutorial is complete.
+        /// tutorial is complete; before that, the tap is refused with a shake of the outline and
+        /// the optional sound.
         /// </summary>
         protected override void OnClickHandler() {
             if (TamaTutorialManager.CurrentPhase == TamaTutorialPhase.phaseGoToItem) { TamaTutorialManager.TutorialPhaseComplete(); }
@@ -220,7 +254,52 @@
                     PopupManager.ShowPopup(PopupType.Map);
                     MapScrollStartManager.CurrentRepairDetail = Part;
                 }
-            }
+                else {
+                    PlayLockedFeedback();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the player that a locked item cannot be opened yet: plays the optional sound and
+        /// shakes the outline. A tap during a running shake restarts it from the rest position.
+        /// </summary>
+        private void PlayLockedFeedback() {
+            if (!string.IsNullOrEmpty(_lockedTapSound)) {
+                SceneSoundManager.SoundPlayRandom(_lockedTapSound, 0.2f, false);
+            }
+            if (_lockedShakeDuration <= 0f || !_contour.activeInHierarchy) { return; }
+            StopLockedShake();
+            _lockedShakeRoutine = StartCoroutine(LockedShake());
+        }
+
+        /// <summary>
+        /// Swings the outline sideways with an amplitude that fades to zero over the duration, then
+        /// leaves it at the rest position.
+        /// </summary>
+        private IEnumerator LockedShake() {
+            var elapsed = 0f;
+            var contourTransform = _contour.transform;
+            while (elapsed < _lockedShakeDuration) {
+                var fade = 1f - elapsed / _lockedShakeDuration;
+                var offset = Mathf.Sin(elapsed * _lockedShakeFrequency * 2f * Mathf.PI) * _lockedShakeAmplitude * fade;
+                contourTransform.localPosition = _contourRestPosition + Vector3.right * offset;
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            contourTransform.localPosition = _contourRestPosition;
+            _lockedShakeRoutine = null;
+        }
+
+        /// <summary>
+        /// Stops a running shake, if any, and puts the outline back at its rest position.
+        /// </summary>
+        private void StopLockedShake() {
+            if (_lockedShakeRoutine != null) {
+                StopCoroutine(_lockedShakeRoutine);
+                _lockedShakeRoutine = null;
+            }
+            _contour.transform.localPosition = _contourRestPosition;
         }
 
         /// <summary>
